The date filter popup for a product's last stock movements always opens with the last 7 days. Anyone who wants another common range has to retype both dates, time included, on every use. Please add keyboard shortcuts that fill both fields: F2 for today, F3 to return to the last 7 days, F4 for the current month so far and F5 for the whole previous month. The shortcuts should only fill the fields, not confirm. The popup should show a hint listing them, and its opening default must stay as it is.

RegistroLimpar is where the two date fields get their values: TxtDataInicial receives the current moment minus seven days and TxtDataFinal receives the current moment, both written as dd/MM/yyyy HH:mm. That is a sensible default, but it is the only range the popup offers by itself. Someone who wants the previous month has to work out its last day and type two full date-and-time values by hand, which is slow and easy to get wrong.

The popup already has a natural home for this. ManipulaTeclaForm looks at e.Key, closes on Escape and marks the event as handled, so it is plainly meant to be worked from the keyboard. I add the shortcuts there rather than as buttons, because buttons would also need a layout change, while keys fit in this class alone. I choose F2 to F5 because function keys do not collide with the digits and separators typed into a date field.

Filling the fields becomes one small method, PeriodoPreencher, which takes two DateTime values and writes both texts in the format already in use. RegistroLimpar calls it inside its existing try, with the same two values as before, so the opening range remains the last seven days ending now. Having one writer means a shortcut cannot drift into a different text format from the default.

PeriodoAtalho maps a key to a range and returns whether it recognised it. It reads the clock once, so the start and the end of the F2 and F4 ranges come from the same instant. F3 simply calls RegistroLimpar, which keeps the definition of the default in one place. Any other key returns false, and ManipulaTeclaForm then leaves e.Handled alone, so keys such as F6 still travel on to whoever else listens.

As an example, take 15/03/2024 at 10:30. The popup opens with 08/03/2024 10:30 and 15/03/2024 10:30, now and after the change. Today F5 has no branch that fills the fields, so those values stay. With the new branch, F5 gives 01/02/2024 00:00 and 29/02/2024 23:59, F4 gives 01/03/2024 00:00 and 15/03/2024 10:30, and F2 gives 15/03/2024 00:00 and 15/03/2024 10:30.

Month arithmetic is where this could go wrong, so I build everything from the first day of the current month. The previous month starts at that day minus one month and ends one minute before it, which needs no table of month lengths and handles leap years. It also crosses the year: on 10/01/2024, F5 gives 01/12/2023 00:00 to 31/12/2023 23:59. On the first day of a month F4 and F2 coincide, which is correct. In the first minute of a day F2 writes the same text in both fields; whether the confirmation accepts equal values still has to be checked.

There are two keyboard interactions to consider. Alt+F4 is not captured, because WPF reports that combination as Key.System in e.Key, so closing the window still works. On the other hand, the four keys are now marked as handled whenever they reach this method. If the owning screen gives one of them a meaning of its own and forwards keys here first, that meaning is probably suppressed while the popup is open. I think that is right for a popup, but it is worth checking in the screen that hosts it.

Shortcuts nobody knows about are of little use, so the constructor sets a tooltip on the whole control from the AjudaAtalhos text, right after InitializeComponent. A test should pin the four ranges on an ordinary day, on the first of a month and in January, and should check that an unrelated key leaves both fields and e.Handled unchanged. Since the code reads DateTime.Now directly, such a test has to compute its expectations from the current date, or the ranges can be checked by hand with the system clock changed. It should also confirm that none of the shortcuts raises the print request, since they only fill the fields.

@@ -13,6 +13,9 @@
 	/// </summary>
 	public partial class cad_ProdutoUltimaMovFiltro : UserControl, JalviVan.Fit.Code.IKeyDown
 	{
+		//Atalhos de período, exibidos como dica do controle
+		private const string AjudaAtalhos = "F2 - Hoje | F3 - Últimos 7 dias | F4 - Mês atual | F5 - Mês anterior";
+
 		//Evento para retorno - Fechar
 		public delegate void Fechar();
 		/// <summary>
@@ -27,13 +30,46 @@
 		/// </summary>
 		public event ConfirmarImpressao OnConfirmarImpressao;
 
+		private void PeriodoPreencher(DateTime xDateInicial, DateTime xDateFinal)
+		{
+			TxtDataInicial.Text = xDateInicial.ToString("dd/MM/yyyy HH:mm");
+			TxtDataFinal.Text = xDateFinal.ToString("dd/MM/yyyy HH:mm");
+		}
+
+		/// <summary>
+		/// Fills both dates when the key is a period shortcut; returns false for any other key.
+		/// </summary>
+		private bool PeriodoAtalho(Key xTecla)
+		{
+			DateTime Agora = DateTime.Now;
+			DateTime InicioMes = new DateTime(Agora.Year, Agora.Month, 1);
+
+			switch (xTecla)
+			{
+				case Key.F2:
+					PeriodoPreencher(Agora.Date, Agora);
+					return true;
+				case Key.F3:
+					RegistroLimpar();
+					return true;
+				case Key.F4:
+					PeriodoPreencher(InicioMes, Agora);
+					return true;
+				case Key.F5:
+					// Ends in the last minute of the previous month.
+					PeriodoPreencher(InicioMes.AddMonths(-1), InicioMes.AddMinutes(-1));
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void RegistroLimpar()
 		{
 			try
 			{
 				// Defaults to the last 7 days ending now.
-				TxtDataInicial.Text = DateTime.Now.AddDays(-7).ToString("dd/MM/yyyy HH:mm");
-				TxtDataFinal.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+				PeriodoPreencher(DateTime.Now.AddDays(-7), DateTime.Now);
 
 			}
 			catch
@@ -63,6 +99,10 @@
 				e.Handled = true;
 			}
 
+			//F2 a F5
+			// Period shortcuts only fill the dates; the user still confirms.
+			if (PeriodoAtalho(e.Key)) { e.Handled = true; }
+
 			//ESC
 			if (e.Key == Key.Escape)
 			{
@@ -84,6 +124,7 @@
 		public cad_ProdutoUltimaMovFiltro()
 		{
 			this.InitializeComponent();
+			this.ToolTip = AjudaAtalhos;
 			JalviVan.Fit.Code.Configuracoes.Cor_PDV.InicializarCores(this);
 			RegistroLimpar();
 		}
